The patrol turns around by adding another 180° of relative rotation at each waypoint, and then setIsAbleMove has to force the facing back into line with the travel direction using two separate absolute-angle branches. Facing should be worked out from the current direction at every turn, with one rule for both cases, so the enemy's facing cannot drift away from the way it is moving.

At present the facing is handled in two different ways. In FixedUpdate, when the enemy reaches a waypoint, it calls this.transform.Rotate(0f, 180f, 0f) and then flips direction. That is a relative turn, so it is only right if the rotation before it was already right. setIsAbleMove(true) works the other way. It sets absolute angles, with direction > 0 giving Vector3.up * 180f and direction < 0 giving Vector3.zero, in two separate if blocks. Its comment admits why: the relative turns have to be corrected against direction "however many turns have passed". So the code holds two sources of truth for one fact and reconciles them after the event.

The clearer rule is that facing is a function of direction alone. I plan to put that rule in one small private method, FaceDirection, which sets localEulerAngles to Vector3.up * 180f when direction > 0 and to Vector3.zero otherwise. setIsAbleMove(true) calls it, and so does the waypoint branch in FixedUpdate, where it runs right after direction *= -1. The order matters: the direction flips first and the facing is then derived from the new value. One ternary replaces the two ifs. direction starts at -1 and only ever changes by multiplying by -1, so it is never 0, and the second if was really an else. I considered keeping Rotate and only merging the two ifs, but that leaves the accumulating relative turn in place, and that turn is the reason the re-sync is needed at all.

Example values. Take an enemy enabled through setIsAbleMove(true) with direction -1. Today it faces 0°. At the first waypoint Rotate gives a yaw of 180° and direction becomes +1. At the second, Rotate adds another 180°, back to 0°, and direction becomes -1. With the new lines, the first arrival sets direction to +1 and then the yaw to 180°, and the second sets direction to -1 and then the yaw to 0°. This is the same sequence the piranha controller already gets when it enables movement through setIsAbleMove. Repeated Rotate calls also go through quaternion composition every time, while an absolute assignment always lands exactly on 0° or 180°.

The one visible difference is when isablemove is set to true directly through the public field and setIsAbleMove is skipped. If such an enemy starts at a yaw of 90°, today it alternates between 270° and 90°. With the new lines it alternates between 180° and 0°, and any x or z tilt is cleared at each turn, just as setIsAbleMove already does. I consider that a fix, because the sprite then always faces the way it moves. The public names setIsAbleMove and isablemove keep their signatures. The now-stale comment above Rotate goes away, and the comment in setIsAbleMove is reworded because the rule now lives in the helper.

A test should attach a path with two points close together, enable movement through setIsAbleMove(true), and step physics until a few waypoints have been reached. After each arrival it should check that localEulerAngles.y is 180 whenever the Rigidbody's x velocity is positive and 0 whenever it is negative. A second case should set isablemove directly on a body that starts rotated and check that the same pairing holds after the first turn.

@@ -79,9 +79,9 @@
             if (distance < MaxDistanceToGoal)
             {
                 _currentPoint.MoveNext();
-                // Rotate is relative, so each arrival toggles the y angle between 0° and 180°.
-                this.transform.Rotate(0f, 180f, 0f);
+                // Flip the travel direction first, then derive the facing from it.
                 direction *= -1;
+                FaceDirection();
             }
 
             var newPos = this.transform.position;
@@ -93,20 +93,19 @@
     {
         if (b)
         {
-            // Absolute angles make facing match direction however many turns have passed: +x faces
-            // 180°, -x faces 0°.
-            if (direction > 0)
-            {
-                this.transform.localEulerAngles = Vector3.up * 180f;
-            }
-            if (direction < 0)
-            {
-                this.transform.localEulerAngles = Vector3.zero;
-            }
-
+            // Make facing match the current direction before movement starts.
+            FaceDirection();
         }
         isablemove = b;
     }
 
+    /// <summary>
+    /// Sets an absolute yaw that matches the travel direction: +x faces 180°, -x faces 0°.
+    /// </summary>
+    private void FaceDirection()
+    {
+        this.transform.localEulerAngles = direction > 0 ? Vector3.up * 180f : Vector3.zero;
+    }
+
     public BoxCollider2D _boxCollider { get; private set; }
 }
